Template schedule sub rows can only be reached through their schedule. Each row links a scd to a hlp, but there is no way to ask which template schedules a given helper appears on. There is also no way to clear that helper from all of them at once. When a helper leaves or is retired, the only route is to load every template schedule, filter its rows and save each one back. What is wanted is a lookup of all rows for one helper and a removal of all rows for one helper. Existing per-schedule behaviour must stay exactly as it is.

The repository works per schedule today. FindAllBySkd builds a Criteria on the tplscdsub table aliased as t. It joins helper h on t.hlp, filters on t.scd and orders by h.kana. DeleteAllBySkd issues a plain DELETE with a scd condition. FindByPk throws NotSupportedException, and its remark sends callers to FindAllBySkd. So the scd column is the only way to look rows up in this table. The hlp column is just as much a key of the relationship, but nothing filters on it. SmartSave uses hlp only to match the rows within one schedule.

That is a real gap for anything that starts from a helper. Finding the template schedules a helper is attached to would need a scan over every schedule, with FindAllBySkd run once per schedule. Taking a helper off all templates would need a SmartSave per schedule, with a filtered list. Both are awkward, and both are slow because every method opens and closes the connection around one statement.

I want the helper-side operations to look like the scd-side ones, so that the class stays symmetrical. The lookup becomes a second finder built on the same Criteria pattern. The condition is "t.hlp = " plus the id, and it returns TemplateScdSub[] through FindAll and CreateFindCommand("t"), just as FindAllBySkd does. The removal becomes a second bulk delete built like DeleteAllBySkd, with " WHERE hlp={0}" in place of the scd condition. For hlp 3 it gives "DELETE FROM tplscdsub WHERE hlp=3". That is 33 characters, so the existing StringBuilder capacity of 44 still holds without growing. For skd 8, DeleteAllBySkd keeps giving "DELETE FROM tplscdsub WHERE scd=8", as it does now.

Two details of the finder need thought. First, ordering by h.kana is useless when every row has the same helper. I order by t.scd instead, so a caller gets the rows grouped by schedule in a stable order. Second, I keep the join "helper h ON h.id = t.hlp" rather than dropping it. That way the finder sees the same set of rows a per-schedule lookup would see: if the join is an inner join, as seems likely, a row pointing at a missing helper shows up in neither. Keeping the join also avoids depending on how CreateFindCommand treats an empty join, which I would otherwise have to check.

The two helper methods differ in one case. The delete has no join. It removes every row with that hlp, even if the helper row itself is already gone. For cleanup after a helper is deleted, that is the behaviour I want. A test should pin it down: insert a row whose hlp has no helper record, and check that the finder probably skips it while the delete removes it.

I considered extending SmartSave or adding a flag to DeleteAllBySkd instead. SmartSave is tied to one skd: it writes that skd onto every new entity before comparing. Bending it to work across schedules would change what existing callers get. The domain class calls it with the current TemplateScd.id and an empty or original list, and those calls must keep behaving the same. Separate methods leave FindAllBySkd, DeleteAllBySkd and SmartSave untouched. TableColumns, which another utility concatenates into its own SQL, and TableName also stay as they are.

Some comments need updating. The file header says lookup is by scd through FindAllBySkd. That becomes incomplete, so I extend it to cover lookup and removal by hlp. The FindByPk remark names only FindAllBySkd as the alternative, so it should mention the helper finder as well. The new methods get the same Japanese summary style as their scd counterparts, plus a short English comment, as the other bodies have.

For tests, I would use two schedules, scd 8 and scd 9, each with helpers {3, 5}. The helper finder for 3 should return two rows, scd 8 first and then scd 9, each with its own id and seiq. The helper delete for 3 should leave exactly the two hlp 5 rows. After that, FindAllBySkd(8) should return only the hlp 5 row, which shows that the per-schedule path still reads what remains. A last check is that FindAllBySkd(8) returns the same rows in the same h.kana order before and after the new methods exist.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the tplscdsub table, each linking a scd value to a hlp value with a seiq byte, to
  * TemplateScdSub objects and back. Statements are built as text and each method opens the
- * connection, runs one statement and closes it. Lookup is by scd through FindAllBySkd, since
- * FindByPk throws. SmartSave matches new and old lists by hlp and calls Update, Add or Delete for
+ * connection, runs one statement and closes it. Lookup is by scd through FindAllBySkd or by hlp
+ * through FindAllByHelper, since FindByPk throws. Rows can be removed in bulk per scd with
+ * DeleteAllBySkd or per hlp with DeleteAllByHelper. SmartSave matches new and old lists by hlp and
+ * calls Update, Add or Delete for
  * each row, with Add writing the new id back onto the entity.
  */
 using System;
@@ -66,6 +68,7 @@
 		/// </summary>
 		/// <remarks>
 		/// 主キー検索には対応していないため、FindAllBySkdを使用する事。
+		/// ヘルパー単位で検索する場合はFindAllByHelperを使用する事。
 		/// </remarks>
 		/// <param name="pk"></param>
 		/// <returns></returns>
@@ -213,6 +216,27 @@
 		}
 
 		/// <summary>
+		/// ヘルパーIDを指定して配列を検索、取得する。
+		/// </summary>
+		/// <param name="hlp"></param>
+		/// <returns></returns>
+		public TemplateScdSub[] FindAllByHelper(int hlp)
+		{
+			// Every row shares the same helper here, so the rows are ordered by scd instead of
+			// h.kana; the join is kept so the same rows are visible as through FindAllBySkd.
+			var cri = new Criteria
+			{
+				name = TemplateScdSubRepository.TableName,
+				columns = TemplateScdSubRepository.TableColumns,
+				join = "helper h ON h.id = t.hlp",
+				condition = "t.hlp = " + hlp.ToString(),
+				order = "t.scd"
+			};
+
+			return this.FindAll(cri.CreateFindCommand("t"));
+		}
+
+		/// <summary>
 		/// スケジュールを指定して付帯サービスを全て削除する
 		/// </summary>
 		/// <param name="skd"></param>
@@ -223,6 +247,24 @@
 			q.Append(TemplateScdSubRepository.TableName);
 			// Removes every row whose scd matches, whatever its hlp.
 			q.AppendFormat(" WHERE scd={0}", skd);
+
+			this.db.Open();
+			this.db.ExecSqlQuery(q.ToString());
+			this.db.Close();
+		}
+
+		/// <summary>
+		/// ヘルパーを指定して、全てのスケジュールから付帯サービスを削除する
+		/// </summary>
+		/// <param name="hlp"></param>
+		public void DeleteAllByHelper(int hlp)
+		{
+			var q = new StringBuilder(44);
+			q.Append("DELETE FROM ");
+			q.Append(TemplateScdSubRepository.TableName);
+			// Removes every row whose hlp matches, whatever its scd; for hlp 3 this builds
+			// "DELETE FROM tplscdsub WHERE hlp=3".
+			q.AppendFormat(" WHERE hlp={0}", hlp);
 
 			this.db.Open();
 			this.db.ExecSqlQuery(q.ToString());
